In the shop's character preview, the model turns only while the pointer is dragging and stops dead on release, even though the script already keeps a rotation speed and a drag value for a spin that never happens. Let a flick carry on: on release the model should keep turning at about the speed of the drag and ease to a stop. Holding still before release should leave almost no spin, and pressing the preview again or closing it should stop it. It should work while game time is paused. Designers need to tune the fade and top speed, including turning spin off.

The leftovers of a spin are already here, but they cannot produce one. Update changes currentRotateSpeed and then rotates by it, and the field comment speaks of drag rotation, yet the value OnDrag gives that speed is 0.0f. It starts at zero as an unassigned field, so every frame computes zero divided by rotateDrag and turns the model by nothing. The only motion comes from the RotateBy call inside OnDrag, and that ends with the last drag event.

Simply feeding a speed into the present code would make things worse. rotateDrag is 0.1f and Update divides by it, so a speed of 100 becomes 1000 after one frame and 10000 after two. The damping is inverted, and it is also applied per frame, so even a corrected factor would fade at a different rate on a fast machine than on a slow one. I therefore redefine rotateDrag as a decay rate per second and multiply by Mathf.Exp(-rotateDrag * deltaTime). The default becomes 4, and a range of 0.5 to 20 keeps a designer from choosing a spin that never ends or one that grows.

The release speed needs some care. Taking the last event's delta alone would be noisy, and drag events probably arrive only when the pointer moves, so a pointer held still before release would leave an old, fast value behind. Instead OnDrag adds its movement to a pending total, and Update turns that total into a speed and blends it into dragRotateSpeed at a rate of 15 per second. Frames without movement contribute zero and pull the estimate down. Summing first also means that several events in one frame count together, and that it should not matter whether the event system or this component updates first.

Take a steady drag to the right of 5 pixels per frame at 60 frames per second. OnDrag passes -5 to RotateBy each frame, which I read as degrees, so the estimate settles near -300 degrees per second. Today, letting go leaves the speed at 0 and the model freezes. With the new lines it starts from about -300, the next Update reduces that to about -281 and turns the model by roughly -4.7, and the coast covers a little over 70 degrees before the speed falls under 1 degree per second, after about 1.4 seconds. If the pointer rests for 0.2 seconds first, the estimate has dropped to about -15 and the model barely moves on.

A very sharp flick could reach thousands of degrees per second, where the model would only flicker, so the release speed is clamped to maxSpinSpeed, 720 by default. Setting it to zero clamps every release to zero and gives back today's stop on release, which makes a separate on/off flag unnecessary. Both settings are serialized. rotateDrag was a plain private field before, so existing prefabs should have no stored value for it and should pick up the new default.

Stopping matters as much as starting. OnDrag already cancels the spin, but it probably fires only once the pointer has passed the drag threshold, so a press on a turning model would not catch it. I use the potential-drag callback for that rather than a pointer-down handler, because the latter could take clicks that a parent receives today. OnDeactivate clears the same state, since a preview closed in mid-drag may never get its end-drag call and would otherwise reopen believing it is still being dragged.

Update moves from Time.deltaTime to Time.unscaledDeltaTime. Dragging does not depend on the time scale, so a shop opened over a paused game should let the model coast as well. The speed estimate divides by that value, so it is skipped when the value is zero and the pending movement waits for the next frame. While dragging, currentRotateSpeed stays at zero, so the RotateBy in Update adds nothing on top of the pointer.

ZS_WeaponPreview calls the static SetPreviewLayer, which this work has no reason to touch. A test should pin down that a steady drag followed by release keeps turning the same way and comes to rest, that a pause before release leaves almost no motion, that a cap of zero leaves none, and that pressing or deactivating ends a running spin. Running it at two frame rates would also confirm that the coast covers nearly the same angle.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Renders a character model into a RawImage through a camera onto a render texture, and rotates it
-/// by horizontal drag.
+/// by horizontal drag. On release the model keeps spinning and eases to a stop.
 /// </summary>
-public class ZS_ShopSystemCharacterPreview : ZS_UIElement, IDragHandler
+public class ZS_ShopSystemCharacterPreview : ZS_UIElement, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
 {
 	[UnityEngine.SerializeField]
 	RawImage						characterPreview;
@@ -30,8 +30,21 @@
 
 
 	// Drag rotation
-	float rotateDrag = 0.1f;
+	const float kDragSmoothing	= 15.0f;	// how fast the measured drag speed follows the pointer, per second
+	const float kMinSpinSpeed	= 1.0f;		// degrees per second, slower spins are stopped
+
+	// How quickly the spin fades after release, per second. Higher stops sooner.
+	[UnityEngine.SerializeField, UnityEngine.Range(0.5f, 20.0f)]
+	float rotateDrag = 4.0f;
+
+	// Fastest spin a release can give, in degrees per second. Zero turns the spin off.
+	[UnityEngine.SerializeField, UnityEngine.Range(0.0f, 1440.0f)]
+	float maxSpinSpeed = 720.0f;
+
 	float currentRotateSpeed;
+	float dragRotateSpeed;
+	float pendingDragRotation;
+	bool isDragging;
 
 
 	//weapons
@@ -99,6 +112,32 @@
 
 		// Negated so dragging right turns the model the other way to screen x.
 		RotateBy(-eventData.delta.x);
+
+		// Update turns the movement gathered over a frame into a speed
+		isDragging = true;
+		pendingDragRotation -= eventData.delta.x;
+	}
+
+	public void OnInitializePotentialDrag(PointerEventData eventData)
+	{
+		// Pressing the preview catches a spinning model before the drag threshold is reached
+		StopSpin();
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		float releaseSpeed = Mathf.Clamp(dragRotateSpeed, -maxSpinSpeed, maxSpinSpeed);
+
+		StopSpin();
+		currentRotateSpeed = releaseSpeed;
+	}
+
+	void StopSpin()
+	{
+		currentRotateSpeed = 0.0f;
+		dragRotateSpeed = 0.0f;
+		pendingDragRotation = 0.0f;
+		isDragging = false;
 	}
 
 	protected override void OnActivate()
@@ -147,6 +186,7 @@
 		base.OnDeactivate();
 
 		isActivated = false;
+		StopSpin();
 
 		// Destroy our character if it exists
 		if (characterPreviewObject != null)
@@ -168,12 +208,25 @@
 
 	protected void Update()
 	{
+		// Unscaled, so the spin also works while the game is paused
+		float deltaTime = Time.unscaledDeltaTime;
+
+		// Measure the drag speed; frames without movement pull it back towards zero
+		if (isDragging && deltaTime > 0.0f)
+		{
+			float blend = 1.0f - Mathf.Exp(-kDragSmoothing * deltaTime);
+			dragRotateSpeed = Mathf.Lerp(dragRotateSpeed, pendingDragRotation / deltaTime, blend);
+			pendingDragRotation = 0.0f;
+		}
+
 		// Update our rotation speed
-		currentRotateSpeed /= rotateDrag;
+		currentRotateSpeed *= Mathf.Exp(-rotateDrag * deltaTime);
+		if (Mathf.Abs(currentRotateSpeed) < kMinSpinSpeed)
+			currentRotateSpeed = 0.0f;
 		
 
 		// Rotate by the rotate speed
-		RotateBy(Time.deltaTime * currentRotateSpeed);
+		RotateBy(deltaTime * currentRotateSpeed);
 
 	}
 
